The word matching in NaughtyListHelper is harder to follow than its job deserves. The public check calls itself for each part of a sentence, so a reader has to work out from a comment that the nesting stops, and both loading and matching are written as index loops that hide what they look for. Please restate this code so that the whole-value check and the per-part check read directly as what they are. Results must not change: same returned entry, same order of precedence, same handling of case, surrounding whitespace, Windows line endings and blank list entries.

CheckForNaughtyWords does two jobs through one entry point. It trims the value, walks m_NaughtyList by index for an entry equal to the whole value, and if the value contains a space it splits it and calls itself on every part. The recursion is sound, because a part produced by splitting on a space has no space left, but that is a fact the reader must prove. The present comment spends its first sentence explaining that the recursion goes one level deep, which is a sign that the shape of the code is not telling the story.

The self-call also repeats work that belongs to the outer call only. Every part goes through the list null check at the top of the method again, and then through the test for a space, which can never succeed for a part. What the parts really need is just two things from the public method: the trim and the search of the list. So I want that search on its own, as a small private method that takes a text and returns the matching entry or null, with the public method calling it once for the whole value and once per part.

For the search itself, List already has Find, which returns the first element satisfying a predicate and null for strings when nothing does. That is what the index loop spells out by hand, including the order: the earliest matching entry wins. I keep the same Equals call with StringComparison.OrdinalIgnoreCase inside the predicate. A plain Contains would not do, since callers get the entry back rather than a yes or no. A HashSet with an ignore-case comparer would be quicker, but it changes the type of the field and makes returning the stored spelling awkward, which goes past tidying an idiom. The lambda costs a small allocation per search, which I accept for text checks of this sort.

Blank entries need care. A list text that ends in a newline yields a last entry of "", and an empty value matches it, so the whole-value check returns "" today. The new whole-value test therefore has to compare the result with null, not use IsNullOrEmpty, or that return value would change. The per-part test is the opposite: it already ignores an empty result, so two spaces in a row do not end the search early, and it keeps doing so.

Trimming each part must also survive. Splitting is on the space character only, so a tab can still cling to a part. With an entry "foo" and the value "hello \tFOO", the whole value fails, the parts are "hello" and "\tFOO", and the recursive call trims the second to "FOO" and returns "foo". Under the new lines the loop trims the part before searching, so it also returns "foo". Dropping the trim because the value was trimmed once already would quietly lose that match.

Loading has the same index-loop habit: it splits on '\n' and then visits every element to remove '\r'. Removing '\r' from the text first and splitting afterwards gives the same entries, because taking out one character does not move the other. For "foo\r\nbar\r\n" the present lines produce "foo\r", "bar\r" and "", then clean them to "foo", "bar" and "". The new line produces "foo", "bar" and "" straight away, and the count and the first and last entries in the log message are the same.

I keep the guard that only splits when the value contains a space. Without it a single word would be split into one part and searched for a second time with the same outcome. The comment above it needs rewording, since it speaks of recursion that no longer happens, while its point about entries containing a space remains true and worth stating.

A test should pin down " FOO " returning "foo", "hello foo" returning "foo", an entry with a space matching only as the whole value, the tab case, and an empty value against a list with a blank entry returning "". It should also check that the first match in list order is returned when two entries differ only by case.

@@ -48,12 +48,8 @@
 
     private void _ProcessNaughtyList(string lLoadedText)
     {
-        // Split on '\n' then strip '\r', so files with Windows line endings still match exactly.
-        m_NaughtyList = new List<string>(lLoadedText.Split('\n'));
-        for (int i = 0; i < m_NaughtyList.Count; i++)
-        {
-            m_NaughtyList[i] = m_NaughtyList[i].Replace("\r", string.Empty);
-        }
+        // Strip '\r' before splitting on '\n', so files with Windows line endings still match exactly.
+        m_NaughtyList = new List<string>(lLoadedText.Replace("\r", string.Empty).Split('\n'));
         // Split always returns at least one element, so index 0 exists.
         Debug.Log(string.Format("Naughty List reads {0} bad words longfrom ({1}) to ({2}).",
             m_NaughtyList.Count, m_NaughtyList[0], m_NaughtyList[m_NaughtyList.Count - 1]));
@@ -63,6 +59,12 @@
     {
         // A match against an empty list entry returns "", which counts as not found here.
         return !string.IsNullOrEmpty(CheckForNaughtyWords(lValue));
+    }
+
+    // Returns the first list entry equal to the text, ignoring case, or null if there is none.
+    private string _FindEntry(string lText)
+    {
+        return m_NaughtyList.Find(lEntry => lText.Equals(lEntry, StringComparison.OrdinalIgnoreCase));
     }
 
     public string CheckForNaughtyWords(string lValue)
@@ -75,25 +77,23 @@
         // Throws on null input.
         lValue = lValue.Trim();
 
-        for (int i = 0; i < m_NaughtyList.Count; i++)
+        // Whole-value match first: the entry "foo" matches " FOO " and returns "foo".
+        // An empty value can match an empty entry, so only null means no match here.
+        string lWholeMatch = _FindEntry(lValue);
+        if (lWholeMatch != null)
         {
-            // Whole-value match first: the entry "foo" matches " FOO " and returns "foo".
-            if (lValue.Equals(m_NaughtyList[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return m_NaughtyList[i];
-            }
+            return lWholeMatch;
         }
 
-        // Each part contains no spaces, so the recursion goes one level deep; an entry containing
-        // a space can only match the whole value. "hello foo" fails whole, then the part "foo"
-        // returns "foo".
+        // No part contains a space, so an entry containing one can only match the whole value.
+        // "hello foo" fails whole, then the part "foo" returns "foo".
         if (lValue.Contains(" "))
         {
-            string[] lValueParts = lValue.Split(' ');
-            for(int i = 0; i < lValueParts.Length; i++)
+            foreach (string lPart in lValue.Split(' '))
             {
-                string lResult = CheckForNaughtyWords(lValueParts[i]);
-                if (string.IsNullOrEmpty(lResult) == false)
+                // Trim again, as a part can still carry other whitespace such as a tab.
+                string lResult = _FindEntry(lPart.Trim());
+                if (!string.IsNullOrEmpty(lResult))
                 {
                     return lResult;
                 }
